Downloaded documents are written by copying the incoming stream straight into the target file. If the stream fails partway, which can happen when the network drops during an update, a truncated file is left at the document's path. When an update replaces an existing document, the good copy is wiped before the new content even arrives. The app can then end up holding a broken document that still looks complete. A failed or interrupted write should leave any existing file exactly as it was and leave no half-written file where the app expects a real one.

Today `FileSystemService.WriteFileAsync` opens the target with `File.Create(path)` and then awaits `content.CopyToAsync(file)`. `File.Create` truncates or creates the file before a single byte is copied. If the copy throws, the `using` block closes the stream and the exception propagates, but what is on disk at `path` is whatever arrived before the failure. The caller in the update operation builds the target path under `FileDirectoryRoot` and hands the service the download stream, so the source is a network stream that can fail at any point.

Here is a concrete case. An update replaces an existing 2 MB document and the connection drops after 500 KB. Under the current lines the document's path now holds 500 KB, and the previous 2 MB version is gone. If the copy fails immediately, the file is empty. Depending on how the update service records progress, the database row probably still points at that path, so the viewer would try to open a truncated file. Under the new behaviour, the same failure leaves the original 2 MB file untouched and removes the partial data, and the exception still reaches the caller as before.

The usual fix is to write to a temporary file first and move it into place only after the copy has finished. I put the temporary file beside the target, named after it with a fixed suffix. I considered the system temp folder, but a move from there into the app's data folder may cross a volume boundary, and then it becomes a copy that can itself be interrupted. A rename within one directory is cheap and, on the platforms involved, effectively atomic. I also rejected buffering the whole download in memory before writing, because marketing assets include large media files and memory on a phone is the scarcer resource. Deleting the target in the caller on failure would not restore the old copy either, and every caller would have to remember to do it.

Moving into place has two cases. If nothing exists at the target, `File.Move` is enough. If a file does exist, `File.Move` without an overwrite option throws, so I use `File.Replace` with a null backup name, which swaps the finished temporary file over the old one. `File.Replace` throws when the destination is missing, which is why the two cases are branched on `File.Exists`. There is a small race if something deletes the target between the check and the call. Nothing else writes into this folder concurrently for the same path, so I accept it. Before the move I call `Flush(true)` on the stream so the bytes are on disk and not only in OS buffers before the rename makes them visible.

On failure, the catch block deletes the temporary file and rethrows with a bare `throw`, so callers still see the same exception type and stack as today. Deleting the leftover must never mask the real error. A failure there is swallowed only for `IOException`, which includes `DirectoryNotFoundException`, and the comment says why that is harmless. Because the suffix is deterministic, a temporary file left behind by a killed process is simply overwritten by `File.Create` on the next attempt at the same path. That means I need no startup sweep of the documents folder.

`DeleteFile` also gains a small responsibility: when a document is removed, any unfinished temporary file for it is removed too. Otherwise a crash during a write followed by deletion of that document would leave an orphan nobody retries. `File.Delete` on the main path keeps its current semantics and does not throw for a missing file. The extra delete runs after it, so any exception the existing line raises today is still raised first and unchanged.

The interface gets documentation for both members so that other implementations, or anyone reading the update operations, know the contract: the target only appears or changes once the content is complete. The class summary is extended to say the same, because "the documents folder" alone no longer describes what the class guarantees. The signatures do not change. The update operation's calls to `WriteFileAsync` and `DeleteFile`, and the update tests that construct `FileSystemService` directly, compile and behave exactly as before on the success path. The only visible difference on success is that a file with the suffix exists briefly next to the target while a download is in progress.

For edge cases, a caller passing a path whose directory does not exist gets the same `DirectoryNotFoundException` as today, now thrown by `File.Create` on the temporary path. An empty stream produces an empty file at the target, as before. A target path that already ends in the suffix would collide with the temporary name of the same path without the suffix, but target names come from media file names, so this is probably not a concern. Permission errors during cleanup are not caught, on purpose, because they signal a real problem.

A test should feed `WriteFileAsync` a stream that yields some bytes and then throws, against a path that already holds known content. It should assert that the exception surfaces, that the file at the path still holds the original bytes, and that no file with the suffix remains. A second test should write over an existing file successfully and check that the new content replaced the old. A third should confirm that `DeleteFile` removes a stale suffixed file left next to the target.

@@ -67,28 +67,81 @@
     {
         string FileDirectoryRoot { get; }
 
+        /// <summary>
+        /// Writes the whole of <paramref name="content"/> to <paramref name="path"/>. The file at the path is only
+        /// created or replaced once all of the content has been written; if writing fails, any file that was
+        /// already there is left as it was.
+        /// </summary>
         System.Threading.Tasks.Task WriteFileAsync(string path, Stream content);
 
+        /// <summary>
+        /// Deletes the file at <paramref name="path"/> along with any unfinished write to it.
+        /// </summary>
         void DeleteFile(string path);
     }
 
     /// <summary>
-    /// The documents folder inside the app's data folder.
+    /// The documents folder inside the app's data folder. Files are written to a temporary file beside the
+    /// target first and only then moved into place, so a failed write never leaves a truncated file behind.
     /// </summary>
     public class FileSystemService : IFileSystemService
     {
+        private const string PartialFileExtension = ".partial";
+
         public static string DataFolder => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
 
         public string FileDirectoryRoot => Directory.CreateDirectory(Path.Combine(DataFolder, "Documents")).FullName;
 
         public async System.Threading.Tasks.Task WriteFileAsync(string path, Stream content)
         {
-            using (var file = File.Create(path))
+            var partialPath = GetPartialPath(path);
+            try
             {
-                await content.CopyToAsync(file);
+                using (var file = File.Create(partialPath))
+                {
+                    await content.CopyToAsync(file);
+                    file.Flush(true);
+                }
+
+                MoveIntoPlace(partialPath, path);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
             }
         }
 
-        public void DeleteFile(string path) => File.Delete(path);
+        public void DeleteFile(string path)
+        {
+            File.Delete(path);
+            DeletePartialFile(GetPartialPath(path));
+        }
+
+        private static string GetPartialPath(string path) => path + PartialFileExtension;
+
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(partialPath, path, null);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // Leaving the temporary file is harmless: the next write to the same path overwrites it.
+            }
+        }
     }
 }
